A game connection keeps no record of its own traffic. Once it is running there is no way to tell how many bytes a client has sent or received, how many of its messages reached the message handler, how many were skipped because they lack the "@@" start, how long it has been connected, or how long it has been silent. This matters for spotting clients that have gone quiet or that send mostly junk. Each connection should keep these figures and let the rest of the server read them at any time. Sending, receiving and message handling must behave exactly as they do today.

Today the connection reads with one 1024-byte buffer, decodes each read with Encoding.Default, adds it to restData and cuts complete messages out of that string in the while loop. Messages that start with "@@" go to messageHandler.Handle. Every other message is stepped over by its decoded length, and nothing records that this happened. On the sending side, sendMessage(string) encodes the text and calls BeginSend, and sentMessage only calls EndSend and ends the connection on error. None of these paths leaves a count or a time behind, so the only facts kept about a live connection are its ID, its socket, its IP and its session.

The need comes from that lack of state. The connection is the only object that sees the raw byte counts and the point where a message is either handled or skipped. The manager only creates, looks up and ends connections, so it cannot rebuild these numbers. The counters therefore belong in this class, next to the socket calls they measure.

I am adding five running totals: bytes received, bytes sent, messages handled, messages skipped and messages sent. I am also adding two timestamps, the creation time and the time of the last read that carried data. All of these are read through internal read-only properties, like IP: BytesReceived, BytesSent, MessagesHandled, MessagesSkipped, MessagesSent, ConnectedTime and IdleTime. The two time properties return a TimeSpan measured from now, so callers do not have to do tick arithmetic.

Threading decides how the fields are stored. Reads are serialised, because dataArrival starts the next BeginReceive only after every message in the current read has been handled. Sends are not serialised. sendMessage is called from other code paths too, for example when a room sends a message to another user's connection, and the sentMessage callbacks run on I/O threads. So every counter is a long that is changed with Interlocked.Add or Interlocked.Increment and read with Interlocked.Read. Interlocked.Read also avoids torn 64-bit reads in a 32-bit process. For the same reason the timestamps are kept as tick counts in longs, and lastReceivedTicks is written with Interlocked.Exchange after construction, rather than as DateTime fields. I use DateTime.UtcNow so that a change of local clock time cannot make IdleTime jump or go negative. All of this needs a new import, System.Threading. None of its type names collide with the Encoding and Environment names the file already resolves, because those resolve in the enclosing Torpeedo namespace first.

On receive, the count is taken right after EndReceive and uses the returned byte count, not Packet.Length. With Encoding.Default, a byte and a character are not always the same thing, and the figure should be what came over the wire. The lastReceived timestamp is updated only when that count is above zero. A zero-length read means the client has closed, and it should not look like activity. I count before the control-character check on purpose. A read that gets the connection ended for containing char 1, 2, 5 or 9 did still arrive, and counting it keeps BytesReceived honest about what the client sent.

There is a naming trap. dataArrival already has a local int called bytesReceived. A field with that name would be shadowed, and Interlocked.Add(ref bytesReceived, ...) would quietly add to the local variable. So the fields use a total prefix: totalBytesReceived, totalBytesSent, and so on. sentMessage gets a local bytesSent for the EndSend result, which does not clash with any field.

In the message loop, the "@@" branch increments totalMessagesHandled just before Handle is called, so the figure means "delivered to the handler". If Handle throws, the catch ends the connection anyway, and the message was still delivered. The loop gets a new else branch that increments totalMessagesSkipped. The comment above the branch now says that skipped messages are counted. Nothing else about the loop changes: the same substring, the same length arithmetic and the same break when the body is incomplete.

On send, totalMessagesSent is incremented after BeginSend returns. If BeginSend throws, the catch ends the connection and the message is not counted as sent. The byte total is taken from the value EndSend returns in sentMessage, so it reflects what the socket reports rather than what was queued. The serverMessage overload goes through the string overload, so each such message is counted once. The policy-file reply is also sent through the string overload and counts as one sent message.

Here is a first example. Say one read of 11 bytes holds a single message that starts with "@@" and whose header decodes to 8, so that 3 + 8 equals the whole read. Today the handler is called, restData ends up empty, and nothing else changes. Afterwards BytesReceived is 11, MessagesHandled is 1, MessagesSkipped is 0, and IdleTime starts again from about zero.

For a second example, the same kind of read instead holds a message whose first two chars are not "@@" and whose length decodes to 5. Both now and afterwards the loop steps over 8 characters without calling the handler. The only difference is that MessagesSkipped goes from 0 to 1, so a client that keeps sending unhandled messages can now be noticed.

The constructor sets connectedTicks to the current UTC ticks and copies that value into lastReceivedTicks. A connection that has not sent anything yet therefore reports an IdleTime equal to its ConnectedTime, not the time since year one. I considered leaving lastReceivedTicks at zero and returning a special value, but a plain TimeSpan is simpler for callers that only want to compare against a limit.

I rejected writing a summary to the log when the connection closes. Close is meant to be called only by the connection manager, and extra log text there would change output that nobody asked to change. Exposing the numbers lets a future admin command or idle check decide what to do with them. Nothing in the manager or the message handler needs to change, because every existing member keeps its name and behaviour.

A test should connect a socket pair, create a gameConnection on the server side and call Start. It should send a known byte string holding one "@@" message and one message with some other prefix, then check that BytesReceived equals the bytes written, that MessagesHandled and MessagesSkipped are each 1, and that IdleTime resets after the read. It should also call sendMessage with a known string and, once the send completes, check that MessagesSent is 1 and BytesSent equals the encoded length. Finally it should confirm that a read containing char 1 still ends the connection as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Torpeedo.Net.Messages;
 
 namespace Torpeedo.Net
@@ -21,6 +22,20 @@
         private clientMessage lastMessage;
         public gameMessageHandler messageHandler;
         internal Torpeedo.Habbo_Hotel.Users.User Session;
+        /// <summary>
+        /// Traffic counters. They are only changed with Interlocked, because sends are started
+        /// and completed on other threads than the one reading.
+        /// </summary>
+        private long totalBytesReceived;
+        private long totalBytesSent;
+        private long totalMessagesHandled;
+        private long totalMessagesSkipped;
+        private long totalMessagesSent;
+        /// <summary>
+        /// UTC ticks of the moment the connection was created and of the last read with data.
+        /// </summary>
+        private long connectedTicks;
+        private long lastReceivedTicks;
 
         /// <summary>
         /// Client IP (without Port).
@@ -30,6 +45,83 @@
             get
             {
                 return Socket.RemoteEndPoint.ToString().Split(':')[0];
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes read from the client so far.
+        /// </summary>
+        internal long BytesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref totalBytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the socket reported as sent to the client so far.
+        /// </summary>
+        internal long BytesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref totalBytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages with the "@@" start that were passed to the message handler.
+        /// </summary>
+        internal long MessagesHandled
+        {
+            get
+            {
+                return Interlocked.Read(ref totalMessagesHandled);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages without the "@@" start that were skipped by their length.
+        /// </summary>
+        internal long MessagesSkipped
+        {
+            get
+            {
+                return Interlocked.Read(ref totalMessagesSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages given to the socket to send.
+        /// </summary>
+        internal long MessagesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref totalMessagesSent);
+            }
+        }
+
+        /// <summary>
+        /// Time since this connection was created.
+        /// </summary>
+        internal TimeSpan ConnectedTime
+        {
+            get
+            {
+                return new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref connectedTicks));
+            }
+        }
+
+        /// <summary>
+        /// Time since the last read with data, or since creation if nothing has arrived yet.
+        /// </summary>
+        internal TimeSpan IdleTime
+        {
+            get
+            {
+                return new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceivedTicks));
             }
         }
 
@@ -44,6 +136,8 @@
             // One receive reads at most 1024 bytes.
             this.dataBuffer = new byte[1024];
             this.messageHandler = new gameMessageHandler(this);
+            this.connectedTicks = DateTime.UtcNow.Ticks;
+            this.lastReceivedTicks = this.connectedTicks;
         }
 
 
@@ -76,6 +170,7 @@
                 byte[] Data = System.Text.Encoding.Default.GetBytes(Message);
                 Socket.BeginSend(Data, 0, Data.Length, SocketFlags.None, 
                     new AsyncCallback(sentMessage), null);
+                Interlocked.Increment(ref totalMessagesSent);
             }
             catch
             {
@@ -102,7 +197,8 @@
         {
             try
             {
-                Socket.EndSend(iAr);
+                int bytesSent = Socket.EndSend(iAr);
+                Interlocked.Add(ref totalBytesSent, bytesSent);
             }
             catch
             {
@@ -119,6 +215,12 @@
             try
             {
                 int bytesReceived = Socket.EndReceive(iAr);
+                // Every read with data is counted, also one that ends the connection below.
+                if (bytesReceived > 0)
+                {
+                    Interlocked.Add(ref totalBytesReceived, bytesReceived);
+                    Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+                }
                 // EndReceive returns 0 when the client has closed, which gives an empty Packet.
                 string Packet = System.Text.Encoding.Default.GetString(dataBuffer, 0, bytesReceived);
                 string restPacket = restData + Packet;
@@ -154,11 +256,16 @@
                         break;
 
                     // Messages without the "@@" start are skipped by their length without being
-                    // handled.
+                    // handled; they are counted as skipped.
                     if (restPacket.StartsWith("@@"))
                     {
                         lastMessage = new clientMessage(restPacket.Substring(3, messageLength));
+                        Interlocked.Increment(ref totalMessagesHandled);
                         messageHandler.Handle(lastMessage);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref totalMessagesSkipped);
                     }
 
                     restPacket = restPacket.Substring(messageLength + 3);
